The Russian table has a single plural word for points, "очки", and no forms for seconds. Russian picks the form of a noun from the count: 1 очко, 3 очка, 5 очков, 21 очко, 11 очков. Any screen that shows a count beside its unit therefore reads wrongly for most counts. Number words are fetched by raw index into a 100-entry list, which throws below one or above a hundred.

This table should offer correctly declined "count + unit" text for points and seconds, and a safe way to get a number word. Nothing that reads the existing fields may change.

This class is a static string table. Every caption is a public static field read through the class name. Right next to `level = "уровень"` sits `points = "очки"`, a bare nominative plural. That works as a heading. It is wrong as soon as it follows a number. Russian agreement depends on the last one or two digits of the count: one form for 1, 21, 101, another for 2–4 and 22–24, and the genitive plural for 0, 5–20 and anything ending in 11–14. A caller that wants "N очков" can only glue the number to "очки". That gives "1 очки" or "3 очки", both ungrammatical. The table has no way to do better because it stores only one form.

Seconds have the same gap. The text near the time-bonus tutorial step, `tutorial_06_message1`, ends in "больше секунд". That is correct there because "больше" takes the genitive plural. But the table has no other form of "секунда" at all. Any countdown or reward text showing a variable number of seconds would have to hard-code one form, and it would be wrong for counts like 1, 2 or 22.

Number words have a separate weakness. The comment above `numbersInWords` says index n − 1 holds the word for n, in the nominative. The list is a `List<string>`, so indexing it with a negative index or with anything past its last entry throws `ArgumentOutOfRangeException`. The game's targets probably stay within one to a hundred today, but that limit lives in the caller, not here. Nothing in the table degrades gracefully when a target goes past "сто".

I want the table itself to own Russian grammar, since that is the whole job of this class. Concretely, it should store the three forms of each noun as data, beside the existing words, and provide one small chooser that applies the standard Russian plural rule. A thin wrapper for each unit then returns the number in digits, a space, and the right form. Keeping the forms as separate public static fields matches how everything else in the class is stored, so a translator can reword a form without touching logic.

I considered turning `points` itself into a function or changing its text. That would break the existing caller that reads `Strings_ru.bestScore` and similar fields the same way. It would also change what current screens show. `points` stays exactly "очки", and the new forms sit next to it as `points_one`, `points_few` and `points_many`. The seconds forms go right after the time-bonus tutorial message, which is the part of the table about gaining seconds.

The chooser, `PluralForm(int n, string one, string few, string many)`, takes the absolute value of the count and looks at `abs % 10` and `abs % 100`. It returns `one` when the last digit is 1 and the last two digits are not 11. It returns `few` when the last digit is 2–4 and the last two digits are outside 12–14. Everything else gets `many`, which correctly covers zero. I compute the absolute value as a `long`: negating `int.MinValue` in `int` overflows back to itself and would give a negative remainder. With `long`, the result is simply the genitive-plural form. Negative counts are unlikely in a score, but a signed bonus could reach the chooser, and "−1 очко" is the right reading.

Taking the three forms as parameters, rather than hard-wiring points, lets the same rule serve seconds now. It would also serve levels or anything else later without a second copy of the digit logic. `PointsText` and `SecondsText` are one-line wrappers that pass the matching fields. They use the same plain string concatenation the class already uses for `appRater_TITLE`, rather than a format call.

For number words, `NumberInWords(int n)` returns `numbersInWords[n - 1]` when `n` is between 1 and `numbersInWords.Count` inclusive. Otherwise it returns `n.ToString()`. I bound by `Count` rather than a literal 100, so if the list ever grows the helper follows without another change. I leave the list untouched and keep it public, because direct indexing may still be used elsewhere. I only amend the comment above it to point at the safe accessor. That comment still says 100 entries and nominative, which remain true.

Some worked examples. Today, a caller composing a score of 21 from the existing field gets "21 очки". With the new lines, `PointsText(21)` gives "21 очко". Also `PointsText(3)` is "3 очка", `PointsText(11)` and `PointsText(112)` are "11 очков" and "112 очков", and `PointsText(1200)` is "1200 очков". For seconds, `SecondsText(1)` is "1 секунда", `SecondsText(22)` is "22 секунды", and `SecondsText(7)` is "7 секунд". For number words, `numbersInWords[101 - 1]` throws today, while `NumberInWords(101)` returns "101". `NumberInWords(12)` returns "двенадцать", the same as indexing directly.

One comment becomes false and has to be fixed: the class summary says this table has the same fields, in the same order, as `Strings_de`. After this change that holds only for the shared fields. I reword it to say so and to name the plural forms and helpers as Russian-only additions. The summary should also keep saying that `StringsHandler` reads the table statically. The new methods are static too, so that stays accurate. Deriving from `MonoBehaviour` is unchanged and does not matter to static methods. Because the seconds fields follow `points_*` in declaration order, static initialization is unaffected, and the helpers read the fields only when called.

Nothing a current caller reads changes. Every existing field keeps its name and value, and `appRater_TITLE` is still built from `numberFul` as before. Wiring the new helpers into screens belongs elsewhere and is not part of this task. Other language tables would need their own plural rules if they ever gain similar helpers. That is why I keep these additions out of the shared field order rather than pretending they are common.

A test should pin the boundaries of the rule: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112 and 1001, each mapped to one, few or many as described. It should also cover a negative count such as −1 giving the `one` form, and `int.MinValue` returning the `many` form without throwing. For `NumberInWords`, the test should cover 1 → "один", 100 → "сто", and 0, 101 and −5 coming back as their digits. Finally, it should check that `points` still reads "очки", so existing screens are provably unchanged.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Russian string table. Same fields, in the same order, as Strings_de; StringsHandler reads
-/// them statically, so no instance is needed.
+/// Russian string table. The shared fields appear in the same order as in Strings_de;
+/// StringsHandler reads them statically, so no instance is needed. The plural forms of points
+/// and seconds, and the static helpers that pick among them by count, are Russian-only additions.
 /// </summary>
 public class Strings_ru : MonoBehaviour {
 	
@@ -64,6 +65,13 @@
 	public static string level = "уровень";
 	public static string points = "очки";
 	/// <summary>
+	/// Forms of "очко" for a count: one for 1, 21, 101 ...; few for 2-4, 22-24 ...; many for
+	/// 0, 5-20, 25-30 ... and every count ending in 11-14. See PointsText.
+	/// </summary>
+	public static string points_one = "очко";
+	public static string points_few = "очка";
+	public static string points_many = "очков";
+	/// <summary>
 	/// The name also appears literally, after a hash sign, in tutorial_07_message1 and
 	/// share_message_part_2, so changing this field does not change those texts.
 	/// </summary>
@@ -88,6 +96,13 @@
 	public static string tutorial_05_bt_start = "Далее";
 	
 	public static string tutorial_06_message1 = "Бери бонус времени, чтобы получить больше секунд";
+	
+	/// <summary>
+	/// Forms of "секунда" for a count, chosen the same way as the points forms; see SecondsText.
+	/// </summary>
+	public static string seconds_one = "секунда";
+	public static string seconds_few = "секунды";
+	public static string seconds_many = "секунд";
 	
 	/// <summary>
 	/// The \n escape breaks the message into two lines.
@@ -136,8 +151,20 @@
 	public static string appRater_YES = "Оценить";
 	public static string appRater_LATER = "Позже";
 	
+	/// <summary>
+	/// Returns the word for n from numbersInWords, or n written in digits when n lies outside the
+	/// list (below 1 or beyond its last entry), so a target past сто still shows instead of
+	/// throwing.
+	/// </summary>
+	public static string NumberInWords(int n){
+		if(n >= 1 && n <= numbersInWords.Count){
+			return numbersInWords[n - 1];
+		}
+		return n.ToString();
+	}
+	
 	// 100 entries: index n - 1 holds the word for n (один .. сто), in the nominative, which is
-	// also the accusative needed after "Составь".
+	// also the accusative needed after "Составь". NumberInWords reads it without going out of range.
 	public static List<string> numbersInWords =new List<string>(new string[]{
 		"один","два","три","четыре","пять","шесть","семь","восемь","девять","десять","одиннадцать","двенадцать","тринадцать","четырнадцать","пятнадцать","шестнадцать","семнадцать","восемнадцать","девятнадцать","двадцать","двадцать один","двадцать два","двадцать три","двадцать четыре","двадцать пять","двадцать шесть","двадцать семь","двадцать восемь","двадцать девять","тридцать","тридцать один","тридцать два","тридцать три","тридцать четыре","тридцать пять","тридцать шесть","тридцать семь","тридцать восемь","тридцать девять","сорок","сорок один","сорок два","сорок три","сорок четыре","сорок пять","сорок шесть","сорок семь","сорок восемь","сорок девять","пятьдесят","пятьдесят один","пятьдесят два","пятьдесят три","пятьдесят четыре","пятьдесят пять","пятьдесят шесть","пятьдесят семь","пятьдесят восемь","пятьдесят девять","шестьдесят","шестьдесят один","шестьдесят два","шестьдесят три","шестьдесят четыре","шестьдесят пять","шестьдесят шесть","шестьдесят семь","шестьдесят восемь","шестьдесят девять","семьдесят","семьдесят один","семьдесят два","семьдесят три","семьдесят четыре","семьдесят пять","семьдесят шесть","семьдесят семь","семьдесят восемь","семьдесят девять","восемьдесят","восемьдесят один","восемьдесят два","восемьдесят три","восемьдесят четыре","восемьдесят пять","восемьдесят шесть","восемьдесят семь","восемьдесят восемь","восемьдесят девять","девяносто","девяносто один","девяносто два","девяносто три","девяносто четыре","девяносто пять","девяносто шесть","девяносто семь","девяносто восемь","девяносто девять","сто"
 	});
@@ -165,4 +192,37 @@
 	public static string lb_boost_unavailbale = "Снова доступно завтра";
 	public static string bt_boost_unavailbale = "Больше бустеров завтра";
 	public static string bt_startWithBoost = "Получить бустер";
+	
+	/// <summary>
+	/// Picks the Russian plural form for a count: one for counts ending in 1 but not 11, few for
+	/// counts ending in 2-4 but not 12-14, many for everything else, zero included. The sign is
+	/// ignored.
+	/// </summary>
+	public static string PluralForm(int n, string one, string few, string many){
+		long abs = n < 0 ? -(long)n : n;
+		long lastTwo = abs % 100;
+		long last = abs % 10;
+		if(last == 1 && lastTwo != 11){
+			return one;
+		}
+		if(last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)){
+			return few;
+		}
+		return many;
+	}
+	
+	/// <summary>
+	/// The count in digits, a space, and the matching form of "очко": "1 очко", "3 очка", "11 очков".
+	/// </summary>
+	public static string PointsText(int n){
+		return n+" "+PluralForm(n, points_one, points_few, points_many);
+	}
+	
+	/// <summary>
+	/// The count in digits, a space, and the matching form of "секунда": "1 секунда", "22 секунды",
+	/// "7 секунд".
+	/// </summary>
+	public static string SecondsText(int n){
+		return n+" "+PluralForm(n, seconds_one, seconds_few, seconds_many);
+	}
 }
